When a callout shape is flipped along only one axis, its leader line is mirrored along both. A purely vertical flip therefore sends the line to the opposite side of the frame, and a purely horizontal flip turns it upside down. The frame and the text shift to match the wrong side. A single-axis flip should affect only its own axis. Shapes flipped both ways must draw as they do today.

The points of the polyline are mirrored in two steps, x to width - x and y to height - y, and each step swaps in the overhang from the opposite side. Both steps ask the same question, Shape.IsFlipped(), so they always run together. The existing comment says as much. But FlipMode distinguishes a vertical-only flip, mode 2, from a horizontal-only flip, mode 4, and the canvas transform set up for the shape probably follows that distinction. In those two modes one of the point mirrors has no counterpart in the flip that was asked for.

Take a frame 120 wide and 80 high whose polyline sticks out 20 to the left and nothing to the right, with one point at (-10, 15), in mode 2 with IsFlipped() true. Today x becomes 130 and y becomes 65, and dx becomes the right overhang, 0. The line lands to the right of the frame although nobody asked for a horizontal flip. With the axes separated, x stays -10, dx stays 20, and y still becomes 65. In mode 4 the same point goes to (130, 65) today and to (130, 15) afterwards, with the vertical offset left at the top overhang.

I keep IsFlipped() as the gate and only exclude the axis that the mode leaves alone: no x mirroring in mode 2, no y mirroring in mode 4. The other option is to drop IsFlipped() and decide from FlipMode alone, but I would then be assuming that the two always agree, and that still has to be checked. Narrowing the existing condition is safer. When IsFlipped() is false nothing is mirrored, as now, and every mode other than 2 and 4 still mirrors both axes together.

The label code has to follow in the same step. It swaps num11 and num13 under the same doubled test and then builds its rectangle from them. If only the drawing were corrected, the text in the mode 2 example would be laid out from an offset of 0 while the frame sits at 20, so the text would be 20 units too far left. Both places therefore get the same pair of conditions. The label needs no mirrored points, only the right choice of overhang. Callers construct the shape with a canvas, a position and a style and then call DrawShape(), and none of that changes.

A test should use points that overhang by different amounts on all four sides, so that a wrong swap cannot hide behind equal or zero offsets. For modes 2 and 4 with IsFlipped() true it should pin the frame origin, the line end points and the label rectangle, and check that the frame and label offsets agree. Mode 3 and an unflipped shape belong there too, to hold their present results.

@@ -116,10 +116,15 @@
         {
             dy = -minY;
         }
+        // FlipMode 2 flips only vertically and FlipMode 4 only horizontally, so each of them leaves
+        // the points alone on the other axis. Any other flipped shape mirrors both axes. DrawLabel
+        // uses the same two conditions.
+        bool mirrorX = this.Shape.IsFlipped() && this.Shape.FlipMode != 2;
+        bool mirrorY = this.Shape.IsFlipped() && this.Shape.FlipMode != 4;
         // Mirroring maps x to width - x, which turns the old right overhang into the left one, so
         // num14 replaces dx. With the defaults the x values become 130, 140, 140, 130 and dx
         // becomes 0.
-        if (this.Shape.IsFlipped())
+        if (mirrorX)
         {
             x9 = -x9 + width;
             x12 = -x12 + width;
@@ -127,8 +132,8 @@
             x18 = -x18 + width;
             dx = num14;
         }
-        // The y axis repeats the same IsFlipped test, so both axes are always mirrored together.
-        if (this.Shape.IsFlipped())
+        // The y axis works the same way: the old bottom overhang becomes the top one.
+        if (mirrorY)
         {
             y9 = -y9 + height;
             y12 = -y12 + height;
@@ -232,11 +237,14 @@
         {
             num13 = -minY;
         }
-        if (this.Shape.IsFlipped())
+        // Same per-axis conditions as in DrawShape, so the text stays inside the shifted frame.
+        bool mirrorX = this.Shape.IsFlipped() && this.Shape.FlipMode != 2;
+        bool mirrorY = this.Shape.IsFlipped() && this.Shape.FlipMode != 4;
+        if (mirrorX)
         {
             num11 = num12;
         }
-        if (this.Shape.IsFlipped())
+        if (mirrorY)
         {
             num13 = num14;
         }
